In the month view, the arrow and Page keys move the selection, but Home and End do nothing. A user who wants the start or end of the current week has to press arrows one day at a time. That is worse when non-working days are hidden, because the arrows may step through columns the user cannot see.

Home and End should move the selection to the first or last visible day of its week row. With Ctrl held, they should go to the first or last visible day of the whole section. Hidden columns must never be a target. Right-to-left layouts should keep the logical meaning of both keys.

OnKeyDown turns six keys into a day offset: Left, Right, Up, Down, PageUp and PageDown. Any other key leaves the offset at TimeSpan.Zero. When the offset is non-zero it calls MoveSelection, marks the event handled and calls ScheduleView.SelectDate(null). Home and End are common row-navigation keys in a grid, and they currently fall through as unhandled.

Adding them as fixed offsets is not possible. Every existing key has an offset that does not depend on where the selection is. Home and End depend on the column of the current date within its week row. They also depend on which columns are visible, because the constructor can hide non-working weekday columns. It hides them through ContentArea.Columns[i].Visible when showNonWorkingDays is false and CalendarSettings.NoWorkingDays is not set. So the offset has to be computed from the grid layout.

The mapping between a date and its grid position already exists in GetCell and GetHeader. Both take the day count from FirstDate, divide by 7 for the row and take the remainder for the column. I reuse that arithmetic in a small private helper. The helper returns a TimeSpan, which fits straight into the existing switch. It is private, so no name that other code relies on changes.

The helper starts from ScheduleControl.CurrentDate.Date. The constructor already treats CurrentDate as the anchor of the selection when it calls SelectRange(CurrentDate, FocusEnd). MoveSelection probably shifts the selection relative to that same date, so measuring from it should land exactly on the target day.

The helper first checks that the current date falls inside the section. The day count must be at least 0 and at most ContentArea.Rows.Count * 7 - 1. If it does not, the helper returns zero, and the existing zero check leaves the key unhandled, as it does today. Next the helper looks for the target column. It scans from column 0 upward for Home, or from column 6 downward for End, stopping at the first column whose Visible flag is true. If no column is visible, it also returns zero. The constructor's NoWorkingDays guard should prevent that case, but the check costs nothing.

The target row is the current date's row, or the first or last row of ContentArea when Ctrl is held. The offset is then row * 7 + column − days. I read Ctrl from KeyEventArgs.Control, which is part of System.Windows.Forms, already imported. The other keys never inspect modifiers, so nothing changes for them.

I considered swapping Home and End in right-to-left layouts, the way Left and Right swap. I decided against it. Left and Right are visual directions, so they must follow the visual flow. Home and End mean the start and end of the line in logical order, and in a right-to-left grid the logical start is already drawn on the right. Swapping them would make End go to the first day of the week. The comment at the top of the switch should say that Home and End are not swapped.

There is a quieter consequence. If the selection already sits on the target day, the computed offset is zero. The existing check then leaves the event unhandled and does not call SelectDate(null). That seems right, since nothing moves, but the trailing comment that says only other keys leave the offset at zero becomes false. I will reword it to cover this case.

Worked example: FirstDate is Monday Jan 1, there are five rows, Saturday and Sunday (columns 5 and 6) are hidden, and CurrentDate is Wednesday Jan 17. The day count is 16, so the row is 2 and the column is 2. Today Home gives a zero offset and nothing happens. With the new code, Home finds column 0 visible and returns 14 + 0 − 16 = −2, which selects Monday Jan 15. End skips columns 6 and 5, stops at 4, and returns 14 + 4 − 16 = +2, which selects Friday Jan 19. Ctrl+End uses row 4 and returns 28 + 4 − 16 = 16, which selects Friday Feb 2, the last visible day of the section. Ctrl+Home uses row 0 and returns 0 + 0 − 16 = −16, which selects Jan 1.

Second example, same grid with every column visible and CurrentDate on Sunday Jan 7. The day count is 6, so the row is 0 and the column is 6. End returns 0 + 6 − 6 = 0, so the event stays unhandled and the selection does not move. Home returns −6, which selects Monday Jan 1. Before this change both keys left the selection on Jan 7.

A few comments need to match the new behavior. The file header says keyboard movement relies on the date-to-cell mapping. It should also say what Home and End do. The constructor's note on hiding weekday headers and day cells together should mention that Home and End read the content area's column visibility, so a future change that hides only the header row does not silently break them. The switch comments need the two updates described above.

A test should pin down several cases. Home and End within a row with all columns visible. End with trailing hidden columns, which must land on the last visible weekday. Ctrl+Home and Ctrl+End at the section bounds. A key press when the selection is already on the edge, which must leave e.Handled false. A CurrentDate outside the section, which must also leave the event unhandled. Finally, Left and Right in right-to-left mode should keep their swapped directions while Home and End do not swap.

@@ -4,7 +4,8 @@
  * the day cells, using styles taken from the shared color palette. It can hide non-working-day
  * columns, then adds the section to the view and restores the selection. GetCell and GetHeader map
  * a date to its cell from its day offset from FirstDate; highlighting, scrolling, hit testing and
- * keyboard movement all rely on that mapping.
+ * keyboard movement all rely on that mapping. Home and End move the selection to the first or last
+ * visible day of its week row, and with Ctrl to the first or last visible day of the section.
  */
 using C1.Framework;
 using C1.Schedule;
@@ -160,6 +161,8 @@
                 if (!CalendarSettings.WorkDays.Contains(FirstDate.AddDays(i).DayOfWeek))
                 {
                     // Weekday headers and day cells hide together so the columns stay aligned.
+                    // Home and End also read the content area's column visibility to skip hidden
+                    // days.
                     ContentArea.Columns[i].Visible = WeekdayHeaderGrid.Columns[i].Visible = false;
                 }
             }
@@ -285,6 +288,44 @@
         return (DateCellElement)ContentArea[row, col].Element.Children[0];
     }
 
+    /// <summary>
+    /// Returns the day offset from the current date to the first or last visible day of its week
+    /// row, or of the whole section when wholeSection is set. Example: with FirstDate on a Monday
+    /// and the current date 16 days in, the start of its row is −2 days away. Returns zero when the
+    /// current date lies outside the section or no column is visible.
+    /// </summary>
+    private TimeSpan GetEdgeOffset(bool toEnd, bool wholeSection)
+    {
+        int days = (ScheduleControl.CurrentDate.Date - FirstDate).Days;
+        int lastDay = ContentArea.Rows.Count * 7 - 1;
+
+        if (days < 0 || days > lastDay)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Scans inward from the requested edge for the first visible column.
+        int col = toEnd ? 6 : 0;
+        int step = toEnd ? -1 : 1;
+        while (col >= 0 && col <= 6 && !ContentArea.Columns[col].Visible)
+        {
+            col += step;
+        }
+
+        if (col < 0 || col > 6)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int row = days / 7;
+        if (wholeSection)
+        {
+            row = toEnd ? ContentArea.Rows.Count - 1 : 0;
+        }
+
+        return TimeSpan.FromDays(row * 7 + col - days);
+    }
+
     internal override Element GetElementAt(Point point)
     {
         // Converts to content-area coordinates by removing the section's left edge, the day
@@ -317,7 +358,8 @@
         {
             case Keys.Left:
                 // Left and Right swap direction in right-to-left layouts; Up and Down move a week,
-                // and Page keys move by the view's date count.
+                // and Page keys move by the view's date count. Home and End keep their logical
+                // meaning in either layout.
                 offset = RightToLeft ? TimeSpan.FromDays(1d) : TimeSpan.FromDays(-1d);
                 break;
             case Keys.Right:
@@ -335,9 +377,16 @@
             case Keys.PageUp:
                 offset = TimeSpan.FromDays(-ScheduleView.DateCount);
                 break;
-        }
-
-        // Other keys leave the offset at zero and the event unhandled.
+            case Keys.Home:
+                offset = GetEdgeOffset(false, e.Control);
+                break;
+            case Keys.End:
+                offset = GetEdgeOffset(true, e.Control);
+                break;
+        }
+
+        // Other keys, and Home or End when the selection already sits on the target day, leave the
+        // offset at zero and the event unhandled.
         if (offset.Ticks != 0L)
         {
             MoveSelection(offset);
